The box only comes out right when every component of the first corner is below the matching component of the second. If an axis is swapped, the two faces on that axis trade places but keep their normals, so they point into the box. The other four faces reverse their winding and get culled. Callers building a box from two arbitrary points have to sort them first, and nothing tells them so except a doc comment. The face code is also rigid: six copies of index and vertex calls with absolute offsets, so reordering or dropping a face breaks the mesh. The box should come out right whichever order the corners are given in, and each face should stand on its own.

The constructor builds the box face by face. Each of the six blocks computes four corner positions from `minPoint` and `maxPoint` and then makes six `AddIndex` calls with literal numbers. Face k uses 4k to 4k + 3, so the front face uses 0 to 3 and the bottom face uses 20 to 23. Four `AddVertex` calls follow, each passing the face's fixed unit normal. The header comment says outright that the indices are absolute and that faces must be added in the order written. The constructor's doc comment says the normals only point outward when `minPoint` is below `maxPoint` on every axis.

Both limits come from how the corners are chosen. Each face picks `minPoint` or `maxPoint` per axis by name, and its normal is a constant. Take `minPoint = (1, 0, 0)` and `maxPoint = (-1, 1, 1)`. The right face is built at x = `maxPoint.X` = -1 with normal (1, 0, 0), so it sits on the left side of the box and its normal points inward. The left face is the mirror case. The front face gets vertex0 = (1, 0, 1), vertex1 = (1, 1, 1), vertex2 = (-1, 1, 1) and vertex3 = (-1, 0, 1). Seen from +Z, that runs bottom-right, top-right, top-left, which is counter-clockwise rather than the clockwise order the comment describes. The top, bottom and back faces flip the same way. Under a counter-clockwise cull mode those four faces vanish, and the two x faces that remain are lit from the wrong side. The result is a box that looks broken rather than one that fails loudly.

The two points define the same box in either order, so the fix is to canonicalise them before any face is built. `Vector3.Min` and `Vector3.Max` work per component, which is what is needed here. The minimum of (1, 0, 0) and (-1, 1, 1) is (-1, 0, 0) and the maximum is (1, 1, 1). That is exactly the ordered call, and every existing face formula is then correct without change. I keep the lower corner in a temporary, assign `maxPoint` from the maximum of the original pair, then assign `minPoint` from the temporary. That way neither call sees an already-overwritten value. Reassigning the parameters keeps all six corner blocks as they are, so their per-face comments, such as the one explaining why the back face runs from maxX to minX, stay accurate.

I considered another option: leave the corners alone and flip each normal and the winding when an axis is inverted. That would need a sign per axis, and each face would have to pick its normal and vertex order from those signs. It is more code and far easier to get wrong than sorting the two inputs once. Sorting also gives ordered input exactly the positions it gets today, so nothing changes for callers who already pass a proper minimum and maximum.

The second problem is the repetition with absolute indices. Each face repeats the same pattern: two triangles fanned from the first corner, as (0, 1, 2) and (0, 2, 3), then four vertices with one shared normal. Only the offset and the normal differ. I am moving that pattern into a private helper. It takes the four corners and the normal, and it computes the offsets from a running count of vertices this class has added. The count advances by four per face, so a face's indices always match the vertex slots it fills, whatever position the face holds in the sequence. The header comment's warning about order then no longer holds, and I am rewriting it.

For the count I use a private field on this class instead of anything in the base class. The file calls only `AddIndex`, `AddVertex` and `InitializePrimitive` on `GeometricPrimitive`. I do not want to rely on a member it has never used. The field starts at zero, which matches the base class's vertex list, since that list is probably empty when the constructor body starts. No other code touches it. The field is named `nextFaceVertex` to make clear it is the first slot of the next face.

`AddIndex` is called today with integer literals. Passing `baseIndex + 1` and similar int expressions is the same kind of call, so no cast or new import is needed. `Vector3.Min` and `Vector3.Max` come from `Microsoft.Xna.Framework`, which the file already imports.

The fan comment on the front face explains the winding contract: bottom-left, top-left, top-right runs clockwise when seen from outside. I keep that contract as a shorter comment where the face calls begin, because the corner order in every block still depends on it. The detail about the two triangles moves to the helper's doc comment, where the triangles are now actually made. The comment saying that only the overall order of `AddVertex` calls matters no longer describes anything once indices and vertices are added together in one place, so it goes.

The helper adds indices before vertices, as the current blocks do, so the order of index and vertex data handed to `InitializePrimitive` is unchanged. For ordered input, the final buffers are identical to today's: 36 indices in the same order with the same values, and 24 vertices with the same positions and normals in the same order. The comment before `InitializePrimitive`, which says it runs once after 24 vertices and 36 indices exist, is still true and stays.

The constructor's doc comment now states the wrong guarantee. I am replacing it with a sentence saying the two points may be any pair of opposite corners and that they are sorted per axis first. That is the only change a caller can notice: a call that used to produce an inside-out box now produces the same box as the sorted call. I doubt any caller relies on the inverted result, since it renders as missing faces.

Degenerate input behaves as before. If `minPoint` and `maxPoint` share a component, Min and Max return that value for both, and the two faces on that axis collapse onto one plane with zero thickness, as they do today. If the points are equal on every axis, all 24 vertices coincide and the triangles have no area. NaN components pass through Min and Max in whatever way the XNA math handles them. I am not adding a check, because that would be a separate policy decision.

Indices stay well within range. The running count peaks at 24, far below any limit `AddIndex` may enforce on index size.

A test should pin down three things. First, an ordered call such as (0, 0, 0) to (1, 1, 1) should produce the same index sequence as the literal 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 and so on through 23, with the same vertex list as now. Second, calls with one axis swapped, with all three swapped, and with the arguments exchanged should each produce vertex positions and normals identical to the ordered call. Third, for each face the cross product of (v1 - v0) and (v2 - v0) should agree in direction with the stored normal, under whatever handedness the ordered box uses today. That confirms the winding is consistent on all six faces.

The change touches the header comment, a new fields region, the constructor's doc comment and first lines, each of the six face blocks, and a new private methods region after the constructor. Each face block keeps its four corner assignments and replaces its ten index and vertex calls with one call to the helper.

@@ -2,8 +2,10 @@
  * Fills a GeometricPrimitive with an axis-aligned box mesh: six faces, each with four vertices of
  * its own carrying that face's outward normal and two triangles over them, then hands the lists to
  * InitializePrimitive. Corners are not shared between faces, so each corner appears three times
- * with different normals and the faces shade flat. The hard-coded indices are absolute, with face
- * k using 4k to 4k + 3, so faces must be added in the order written.
+ * with different normals and the faces shade flat. Each face takes its indices from a running
+ * count of the vertices added so far, so no face depends on hard-coded offsets or on its place in
+ * the sequence. The corners are sorted per axis first, so the box faces outward whichever order
+ * they arrive in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,37 +17,36 @@
     /// </summary>
     public class CubePrimitive : GeometricPrimitive
     {
+        #region Fields
+
+        // Vertex slot the next face starts at; advances by four with every face added.
+        private int nextFaceVertex;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Normals are fixed per face, so they point outward only when minPoint is below maxPoint
-        /// on every axis; a swapped axis moves that pair of faces without flipping their normals.
+        /// The two points may be any pair of opposite corners: they are sorted per axis before the
+        /// faces are built, so normals and winding always face outward.
         /// </summary>
         public CubePrimitive(GraphicsDevice graphicsDevice, Vector3 minPoint, Vector3 maxPoint)
         {
+            // Sort per axis so every face formula below sees a true minimum and maximum.
+            Vector3 lowCorner = Vector3.Min(minPoint, maxPoint);
+            maxPoint = Vector3.Max(minPoint, maxPoint);
+            minPoint = lowCorner;
+
+            // Seen from outside each face, corners are passed bottom-left, top-left, top-right,
+            // bottom-right, which runs clockwise; every face below keeps that winding.
+
             // FRONT
             Vector3 vertex0 = new Vector3(minPoint.X, minPoint.Y, maxPoint.Z);
             Vector3 vertex1 = new Vector3(minPoint.X, maxPoint.Y, maxPoint.Z);
             Vector3 vertex2 = new Vector3(maxPoint.X, maxPoint.Y, maxPoint.Z);
             Vector3 vertex3 = new Vector3(maxPoint.X, minPoint.Y, maxPoint.Z);
 
-            // Both triangles fan from vertex0, as (0, 1, 2) and (0, 2, 3). Seen from outside the
-            // face, bottom-left, top-left, top-right runs clockwise, and every face below keeps
-            // that winding.
-            AddIndex(0);
-            AddIndex(1);
-            AddIndex(2);
-
-            AddIndex(0);
-            AddIndex(2);
-            AddIndex(3);
-
-            // Vertices follow the indices that name them; only the overall order of AddVertex
-            // calls matters, since it sets which slot each index points to.
-            AddVertex(vertex0, new Vector3(0, 0, 1));
-            AddVertex(vertex1, new Vector3(0, 0, 1));
-            AddVertex(vertex2, new Vector3(0, 0, 1));
-            AddVertex(vertex3, new Vector3(0, 0, 1));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(0, 0, 1));
 
             // BACK
 
@@ -56,18 +57,7 @@
             vertex2 = new Vector3(minPoint.X, maxPoint.Y, minPoint.Z);
             vertex3 = new Vector3(minPoint.X, minPoint.Y, minPoint.Z);
 
-            AddIndex(4);
-            AddIndex(5);
-            AddIndex(6);
-
-            AddIndex(4);
-            AddIndex(6);
-            AddIndex(7);
-
-            AddVertex(vertex0, new Vector3(0, 0, -1));
-            AddVertex(vertex1, new Vector3(0, 0, -1));
-            AddVertex(vertex2, new Vector3(0, 0, -1));
-            AddVertex(vertex3, new Vector3(0, 0, -1));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(0, 0, -1));
 
             // RIGHT
 
@@ -76,18 +66,7 @@
             vertex2 = new Vector3(maxPoint.X, maxPoint.Y, minPoint.Z);
             vertex3 = new Vector3(maxPoint.X, minPoint.Y, minPoint.Z);
 
-            AddIndex(8);
-            AddIndex(9);
-            AddIndex(10);
-
-            AddIndex(8);
-            AddIndex(10);
-            AddIndex(11);
-
-            AddVertex(vertex0, new Vector3(1, 0, 0));
-            AddVertex(vertex1, new Vector3(1, 0, 0));
-            AddVertex(vertex2, new Vector3(1, 0, 0));
-            AddVertex(vertex3, new Vector3(1, 0, 0));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(1, 0, 0));
 
             // LEFT 
 
@@ -96,18 +75,7 @@
             vertex2 = new Vector3(minPoint.X, maxPoint.Y, maxPoint.Z);
             vertex3 = new Vector3(minPoint.X, minPoint.Y, maxPoint.Z);
 
-            AddIndex(12);
-            AddIndex(13);
-            AddIndex(14);
-
-            AddIndex(12);
-            AddIndex(14);
-            AddIndex(15);
-
-            AddVertex(vertex0, new Vector3(-1, 0, 0));
-            AddVertex(vertex1, new Vector3(-1, 0, 0));
-            AddVertex(vertex2, new Vector3(-1, 0, 0));
-            AddVertex(vertex3, new Vector3(-1, 0, 0));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(-1, 0, 0));
 
             // TOP
 
@@ -116,18 +84,7 @@
             vertex2 = new Vector3(maxPoint.X, maxPoint.Y, minPoint.Z);
             vertex3 = new Vector3(maxPoint.X, maxPoint.Y, maxPoint.Z);
 
-            AddIndex(16);
-            AddIndex(17);
-            AddIndex(18);
-
-            AddIndex(16);
-            AddIndex(18);
-            AddIndex(19);
-
-            AddVertex(vertex0, new Vector3(0, 1, 0));
-            AddVertex(vertex1, new Vector3(0, 1, 0));
-            AddVertex(vertex2, new Vector3(0, 1, 0));
-            AddVertex(vertex3, new Vector3(0, 1, 0));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(0, 1, 0));
 
             // BOTTOM
 
@@ -136,18 +93,7 @@
             vertex2 = new Vector3(maxPoint.X, minPoint.Y, maxPoint.Z);
             vertex3 = new Vector3(maxPoint.X, minPoint.Y, minPoint.Z);
 
-            AddIndex(20);
-            AddIndex(21);
-            AddIndex(22);
-
-            AddIndex(20);
-            AddIndex(22);
-            AddIndex(23);
-
-            AddVertex(vertex0, new Vector3(0, -1, 0));
-            AddVertex(vertex1, new Vector3(0, -1, 0));
-            AddVertex(vertex2, new Vector3(0, -1, 0));
-            AddVertex(vertex3, new Vector3(0, -1, 0));
+            AddFace(vertex0, vertex1, vertex2, vertex3, new Vector3(0, -1, 0));
 
 
             // Called once, after all 24 vertices and 36 indices exist, so it receives the whole
@@ -156,5 +102,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one flat quad: four vertices sharing the given outward normal, and two triangles
+        /// fanned from vertex0, as (0, 1, 2) and (0, 2, 3) relative to the face's first slot.
+        /// The corners must run clockwise as seen from outside the face.
+        /// </summary>
+        private void AddFace(Vector3 vertex0, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3,
+                             Vector3 normal)
+        {
+            int baseIndex = nextFaceVertex;
+
+            AddIndex(baseIndex);
+            AddIndex(baseIndex + 1);
+            AddIndex(baseIndex + 2);
+
+            AddIndex(baseIndex);
+            AddIndex(baseIndex + 2);
+            AddIndex(baseIndex + 3);
+
+            AddVertex(vertex0, normal);
+            AddVertex(vertex1, normal);
+            AddVertex(vertex2, normal);
+            AddVertex(vertex3, normal);
+
+            nextFaceVertex += 4;
+        }
+
+        #endregion
     }
 }
